The level-select screen reads how far the player has got from the saved "unlockedLevel" preference, but nothing in the game can move that value forward. Beating a level does not open the next one, so every button past the first stays a blackhole unless the value is set by hand. The game also has no way to start the progression over. Finishing level n should unlock level n + 1 and survive a restart. Replaying an older level must never lower the progress. The select screen also needs a way to lock everything but level 1 again.

`LevelManager` does three things with progress today. In `Awake` it reads the "unlockedLevel" key from PlayerPrefs, or writes 1 when the key is missing. It then walks `levelButtons` and toggles the ImageStar and ImageBlackhole children by comparing the index i with `unlockedLevel`. `LoadLevel` uses the same number as an upper bound on the build index it will open. Apart from writing 1 in `Awake` when the key is missing, every one of these paths only reads the value. No method in the class raises it, and nothing resets it. In practice the player is stuck on level 1 unless some other script writes the key with the exact same string, and nothing here makes that contract explicit.

The core need is a way for a finished level to report that it is finished. A level scene probably has no `LevelManager` in it, because the manager lives on the select screen and returns to "TitleScene" through `Back`. So the completion call has to work without an instance. I am making it a public static `CompleteLevel(int completedLevel)` that only touches PlayerPrefs. When the select screen loads again, its `Awake` runs and picks up the new value, so no cross-scene reference is needed.

The rule inside `CompleteLevel` is simple. The next level is `completedLevel + 1`. It is stored only when it is greater than the value already saved, and then `PlayerPrefs.Save()` is called so the progress is written to disk straight away and is not lost if the game is killed.

Two examples. The saved value is 2, so buttons 0 and 1 show stars and `LoadLevel(3)` does nothing. After `CompleteLevel(2)` the next level is 3, and 3 is greater than 2, so 3 is stored. On the next visit to the select screen, buttons 0, 1 and 2 show stars and `LoadLevel(3)` loads scene 3. The saved value is 3 and the player replays level 1. `CompleteLevel(1)` gives a next level of 2. Since 2 is not greater than 3, nothing is written and the progress stays at 3. Under the present code neither call exists, and the saved value stays wherever it was.

Comparing against the saved value needs the same read-or-default logic that `Awake` has inline. I am moving that logic into a private static `ReadUnlockedLevel`. It keeps the exact behaviour: it returns the stored int when the key exists, and otherwise it writes 1 and returns 1. `Awake` and `CompleteLevel` then share it. I also put the key string in a single constant, `UnlockedLevelKey`, with the same value "unlockedLevel". The stored key name does not change, so progress already saved on a player's machine is still found.

I considered clamping the stored value to the number of buttons or to the scene count in the build settings. I decided against it. `CompleteLevel` is static and has no access to `levelButtons`. And a value past the last level is harmless. The button loop only visits existing buttons, so they all show stars. `LoadLevel` is only ever asked for indices those buttons represent. Clamping would add a dependency for no gain.

The reset has to update the screen the player is looking at, so it is an instance method, `ResetProgress`. It writes 1 and saves, sets `unlockedLevel` back to 1, and redraws the buttons. With a saved value of 4, a reset gives buttons 1 onward the blackhole image and star only button 0. `LoadLevel(2)` is refused from then on, because 2 is not less than or equal to 1.

The redraw is why I am splitting the button loop out of `Awake` into its own private method, `RefreshLevelButtons`. I am doing it with the smallest possible disturbance. `Awake` ends right after reading the value and calling the refresh. The new method header goes directly above the existing comment and the `for` loop. The loop body, including its verbose if/else toggling and the `GetComponentsInChildren<Image>(true)` call that also reaches inactive images, stays exactly as it is. The brace that used to close `Awake` now closes the new method. The comment about buttons 0 and 1 with `unlockedLevel` 2 is still accurate, because the comparison is unchanged.

I am also adding a read-only `UnlockedLevel` property. A "continue" button or a progress label on the select screen can then show how far the player has got without duplicating the PlayerPrefs lookup. It only returns the field, so nothing can write around the rules in `CompleteLevel`.

Several things deliberately stay as they are. The `levelButtons` field keeps its name, because setup code assigns it by that name. The JSON `Level` record and its save and load methods are untouched, along with the file naming that produces names like "Levels.json2.json" and the "Level 2 does not exist!" message. `LoadLevel` still compares `loadLevel <= unlockedLevel`. `Awake` still writes 1 without calling `Save` when the key is missing, exactly as before.

There are some edge cases in the arguments. `CompleteLevel(0)` or a negative number gives a next level of 1 or less. That is never greater than a saved value of at least 1, so nothing happens. If the stored value was somehow 0, `CompleteLevel(0)` would store 1, which is a sensible repair. Calling `ResetProgress` twice is harmless.

A test should pin down several things. Completing level n stores n + 1 under the "unlockedLevel" key. Completing a lower level leaves a higher stored value alone. A fresh `LevelManager` created after `CompleteLevel(2)` shows stars on buttons 0 to 2 and accepts `LoadLevel(3)`. After `ResetProgress`, only button 0 is starred and `UnlockedLevel` is 1.

@@ -22,21 +22,29 @@
     [SerializeField] private GameObject[] levelButtons;
     private string saveFilePath;
 
+    private const string UnlockedLevelKey = "unlockedLevel";
+
     private int unlockedLevel = 1;
+
+    // The highest level the player may open; level n sits behind button n - 1.
+    public int UnlockedLevel
+    {
+        get { return unlockedLevel; }
+    }
+
     private string saveFileFormat = ".json";
     private Level level = new Level();
     private void Awake()
     {
         saveFilePath = Application.persistentDataPath + "/Levels.json";
 
-        if(PlayerPrefs.HasKey("unlockedLevel"))
-        {
-            unlockedLevel = PlayerPrefs.GetInt("unlockedLevel");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("unlockedLevel", 1);
-        }
+        unlockedLevel = ReadUnlockedLevel();
+        RefreshLevelButtons();
+    }
+
+    // Shows each button as unlocked or locked from the current unlockedLevel.
+    private void RefreshLevelButtons()
+    {
         // Button i counts as unlocked when i < unlockedLevel. With unlockedLevel 2, buttons 0 and
         // 1 show ImageStar and hide ImageBlackhole, and button 2 onward does the reverse; the true
         // argument also includes inactive child images.
@@ -70,6 +78,20 @@
         }
     }
 
+    // Reads the highest unlocked level, storing 1 the first time no value is saved.
+    private static int ReadUnlockedLevel()
+    {
+        if(PlayerPrefs.HasKey(UnlockedLevelKey))
+        {
+            return PlayerPrefs.GetInt(UnlockedLevelKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(UnlockedLevelKey, 1);
+            return 1;
+        }
+    }
+
     public void SaveLevel()
     {
         string saveText = JsonUtility.ToJson(level);
@@ -86,6 +108,27 @@
         {
             SceneManager.LoadSceneAsync(loadLevel);
         }
+    }
+
+    // Called when a level is beaten, from any scene. Finishing level n unlocks level n + 1;
+    // finishing an older level never lowers the saved progress.
+    public static void CompleteLevel(int completedLevel)
+    {
+        int nextLevel = completedLevel + 1;
+        if(nextLevel > ReadUnlockedLevel())
+        {
+            PlayerPrefs.SetInt(UnlockedLevelKey, nextLevel);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Locks every level but the first again and redraws the buttons on this screen.
+    public void ResetProgress()
+    {
+        PlayerPrefs.SetInt(UnlockedLevelKey, 1);
+        PlayerPrefs.Save();
+        unlockedLevel = 1;
+        RefreshLevelButtons();
     }
 
     public void LoadLevelNew(int whichlevel)
